A thread that blocks in one of the device's function calls (echo, getDiagnoseData, identifier, route, their text forms, keepAlive, notifyFunction, setDeviceDetails) has no way to hand over a cancellation token. Only the async forms and the blocking tag calls accept one, so a synchronous caller that is shutting down must sit out the wait. Every blocking function call should also be usable with a token, both with and without a timeout. A cancelled wait should reach the caller as an ordinary cancellation exception, not wrapped. The existing calls keep their signatures, results and exceptions.

The class summary describes four forms per call: async with or without a timeout, and blocking with or without a timeout. What it does not say is that the two halves are unequal. routeAsync takes a CancellationToken and sends it on in Some, while the blocking timeout forms of the function calls end in a literal null where the token belongs. The summary on setTag admits the split openly, since it says that it takes a token unlike the other blocking calls.

The cause is simply the signatures. ClientFunctionCallTaskAsync already has a slot for the token and routeAsync already fills it, so nothing is missing on the connection's side of the call. A caller of route_AsText with a timeout has no parameter to put a token in, and the method passes null for it. The gap therefore closes in this class alone, without a new demand on the connection.

It matters most for code that works on a dedicated thread and wants to stop cleanly. Such code can cancel a blocking setTag but not a blocking keepAlive or notifyFunction, although both go to the same device. With a timeout it can at least bound the wait, but it still has to sit until that bound or the reply. Callers can work around this by taking the async form and waiting on it themselves, which is exactly the work the blocking forms are there to save.

I give each of the eleven blocking function calls two more overloads: the existing arguments plus a token, and the existing arguments plus a timeout and a token. The token comes last, as it does in setTag and in the async methods, and keeps the parameter name cancel. That makes six forms per function call. The tag calls stay at four, because their blocking forms already take a token.

I prefer overloads to an optional token parameter on the existing methods. An optional parameter would alter the compiled signature of every blocking method, so an assembly built against the present one would fail to find it until rebuilt. It would also force a decision about what an omitted token means, whereas today those methods send null. Leaving the old methods untouched avoids both questions.

For the bodies I have two patterns to choose from. I could write out the full ClientFunctionCallTaskAsync call again, with its function number and argument list, or I could call the matching async method and wait on its task. I take the second. The number 99 for route, and the nested list that keeps notifyNumber ahead of arg2, then do not gain two more copies each that could drift. The async methods return the connection's task as it is, so nothing is lost on the way.

How to wait is the one real choice about behaviour. The timeout forms wait with .Result or .Wait(), and both wrap a failure in an AggregateException. For a method whose purpose is cancellation that is awkward, because the natural catch clause for OperationCanceledException would never match. GetAwaiter().GetResult() rethrows the original exception, and a cancelled task gives a TaskCanceledException, which derives from OperationCanceledException. I use it in all the new overloads, so the forms with and without a timeout agree with each other.

Take route_AsText with the bytes 1 and 2 and a timeout of 5000. Under the present lines the connection receives 99, that array in a one-element list, the two ids, Some(5000) and null, and a failure comes out of .Result inside an AggregateException. With the same array, 5000 and a live token, the new overload calls route_AsTextAsync with those three values. If the token is cancelled and the connection ends the task as cancelled, the caller gets the TaskCanceledException itself.

keepAlive shows the same thing without a result. Today keepAlive(1000) waits with .Wait(), sends null for the token and drops the Unit. The new keepAlive(1000, cancel) goes through keepAliveAsync and drops the Unit as well, but a cancellation or any other failure surfaces directly. The existing keepAlive(1000) keeps its wrapping, so a catch clause written for it still matches.

The token is a request to the connection and not a guarantee by this class. Whether a cancelled token ends the task promptly is decided inside the connection, which probably honours it since the async forms rely on it, but that has to be checked there. I considered waiting with Task.Wait(cancel), which would release the thread regardless. It would also leave the request running unobserved and wrap other failures, so I leave the decision where the async methods leave it.

Some edge cases need no special code. A token that is already cancelled is passed on without a check here, just like one cancelled later. CancellationToken.None is allowed; routeAsync wraps whatever it is given in Some, so the connection sees a present token that never fires, whereas the tokenless forms send null. Calling the blocking forms from a thread with a synchronization context carries the same risk as the blocking calls do now.

One source-level effect deserves a mention. A call such as keepAlive(default), with the bare literal, means a timeout of zero today and becomes ambiguous between int and CancellationToken on the next build. Passing 0 or any int expression still picks the timeout overload, and compiled callers are not affected. I consider a literal default as a timeout improbable enough to accept, because the alternative would be a different method name that breaks the pattern of the class.

Four comments stop being true and have to change with the code. The class summary counts four forms for each call. The setTag summary says that no other blocking call takes a token; I rewrite it to say what still sets it apart, namely that its failures pass through .Result. The remark in identifier claims that every other timeout form returning a value uses .Result, and the remark in routeAsync counts four overloads. Left alone, they would point the next reader the wrong way.

A test can use a fake connection that records its arguments and returns a task under the test's control. For each new overload it should pin the function number, the argument list, the source id ahead of the target id, and the timeout and token as received. Cancelling that task should give an OperationCanceledException directly, and faulting it should give the original exception. It is also worth pinning that route with only a timeout still sends null for the token and still throws an AggregateException, since that behaviour must not move.

@@ -20,8 +20,10 @@
 {
     /// <summary>
     /// Handle for one remote device. Every call goes through the connection of the owning unit _mcu
-    /// and is addressed with _clientIdSource as source id and _clientIdTarget as target id. Each call comes in four forms:
-    /// async with or without a timeout, and blocking with or without a timeout.
+    /// and is addressed with _clientIdSource as source id and _clientIdTarget as target id. Each function call comes in
+    /// six forms: async with or without a timeout, always with a token, and blocking with or without a timeout, each of
+    /// these with or without a token. Tag reads and writes come in four forms, async or blocking and with or without a
+    /// timeout, all of which take a token.
     /// </summary>
     [Serializable] 
     [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -178,6 +180,37 @@
             return ((ITelmeRixClientCommunicationCS)s.cnn).ClientFunctionCallTaskAsync<string>(14, FSharpList<object>.Cons(echoString, FSharpList<object>.Empty), _clientIdSource, _clientIdTarget, FSharpOption<int>.Some(timeout), null).Result;
         }
 
+        /// <summary>
+        /// Blocks like echo(byte[]), but hands the token to the connection, so that cancelling it
+        /// can end the wait. The call itself is made by echoAsync. GetAwaiter().GetResult() lets a
+        /// cancellation arrive as an OperationCanceledException and any other failure unwrapped.
+        /// All blocking function calls that take a token are built this way.
+        /// </summary>
+        public byte[] echo(byte[] echoString, CancellationToken cancel)
+        {
+            return echoAsync(echoString, cancel).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Timeout and token both reach the connection. A failure is rethrown unwrapped, unlike in
+        /// echo(byte[], int), which wraps it in an AggregateException.
+        /// </summary>
+        public byte[] echo(byte[] echoString, int timeout, CancellationToken cancel)
+        {
+            return echoAsync(echoString, timeout, cancel).GetAwaiter().GetResult();
+        }
+
+        public string echo_AsText(byte[] echoString, CancellationToken cancel)
+        {
+            // Unlike echo_AsText(byte[]), this form rethrows a failure unwrapped.
+            return echo_AsTextAsync(echoString, cancel).GetAwaiter().GetResult();
+        }
+
+        public string echo_AsText(byte[] echoString, int timeout, CancellationToken cancel)
+        {
+            return echo_AsTextAsync(echoString, timeout, cancel).GetAwaiter().GetResult();
+        }
+
         public Task<byte[]> getDiagnoseDataAsync(uint diagnoseType, CancellationToken cancel)
         {
             TelmeRixTypesCSharp.Devices.Steuerungseinheit_MCU s = _mcu;
@@ -234,6 +267,30 @@
             return ((ITelmeRixClientCommunicationCS)s.cnn).ClientFunctionCallTaskAsync<string>(121, FSharpList<object>.Cons(diagnoseType, FSharpList<object>.Empty), _clientIdSource, _clientIdTarget, FSharpOption<int>.Some(timeout), null).Result;
         }
 
+        /// <summary>
+        /// Blocking form of getDiagnoseDataAsync with a token. Cancellation and failures are
+        /// rethrown unwrapped, with or without a timeout and for bytes as well as text.
+        /// </summary>
+        public byte[] getDiagnoseData(uint diagnoseType, CancellationToken cancel)
+        {
+            return getDiagnoseDataAsync(diagnoseType, cancel).GetAwaiter().GetResult();
+        }
+
+        public byte[] getDiagnoseData(uint diagnoseType, int timeout, CancellationToken cancel)
+        {
+            return getDiagnoseDataAsync(diagnoseType, timeout, cancel).GetAwaiter().GetResult();
+        }
+
+        public string getDiagnoseData_AsText(uint diagnoseType, CancellationToken cancel)
+        {
+            return getDiagnoseData_AsTextAsync(diagnoseType, cancel).GetAwaiter().GetResult();
+        }
+
+        public string getDiagnoseData_AsText(uint diagnoseType, int timeout, CancellationToken cancel)
+        {
+            return getDiagnoseData_AsTextAsync(diagnoseType, timeout, cancel).GetAwaiter().GetResult();
+        }
+
         public Task<byte[]> identifierAsync(byte[] id, CancellationToken cancel)
         {
             TelmeRixTypesCSharp.Devices.Steuerungseinheit_MCU s = _mcu;
@@ -259,7 +316,8 @@
         public byte[] identifier(byte[] id, int timeout)
         {
             TelmeRixTypesCSharp.Devices.Steuerungseinheit_MCU s = _mcu;
-            // .Result is used here, as in every other timeout form that returns a value.
+            // .Result is used here, as in every other blocking timeout form that returns a value,
+            // except the function calls that also take a token, which rethrow a failure unwrapped.
             return ((ITelmeRixClientCommunicationCS)s.cnn).ClientFunctionCallTaskAsync<byte[]>(4, FSharpList<object>.Cons(id, FSharpList<object>.Empty), _clientIdSource, _clientIdTarget, FSharpOption<int>.Some(timeout), null).Result;
         }
 
@@ -287,6 +345,30 @@
             TelmeRixTypesCSharp.Devices.Steuerungseinheit_MCU s = _mcu;
             // Timeout sent, no token; blocks on .Result.
             return ((ITelmeRixClientCommunicationCS)s.cnn).ClientFunctionCallTaskAsync<string>(4, FSharpList<object>.Cons(id, FSharpList<object>.Empty), _clientIdSource, _clientIdTarget, FSharpOption<int>.Some(timeout), null).Result;
+        }
+
+        /// <summary>
+        /// Blocking form of identifierAsync with a token. Cancellation and failures are rethrown
+        /// unwrapped, with or without a timeout and for bytes as well as text.
+        /// </summary>
+        public byte[] identifier(byte[] id, CancellationToken cancel)
+        {
+            return identifierAsync(id, cancel).GetAwaiter().GetResult();
+        }
+
+        public byte[] identifier(byte[] id, int timeout, CancellationToken cancel)
+        {
+            return identifierAsync(id, timeout, cancel).GetAwaiter().GetResult();
+        }
+
+        public string identifier_AsText(byte[] id, CancellationToken cancel)
+        {
+            return identifier_AsTextAsync(id, cancel).GetAwaiter().GetResult();
+        }
+
+        public string identifier_AsText(byte[] id, int timeout, CancellationToken cancel)
+        {
+            return identifier_AsTextAsync(id, timeout, cancel).GetAwaiter().GetResult();
         }
 
         public Task<Unit> keepAliveAsync(CancellationToken cancel)
@@ -321,6 +403,21 @@
             ((ITelmeRixClientCommunicationCS)s.cnn).ClientFunctionCallTaskAsync<Unit>(5, FSharpList<object>.Empty, _clientIdSource, _clientIdTarget, FSharpOption<int>.Some(timeout), null).Wait();
         }
 
+        /// <summary>
+        /// Blocking form of keepAliveAsync with a token. The Unit result is dropped; the wait only
+        /// tells completion from cancellation or failure, both of which are rethrown unwrapped.
+        /// </summary>
+        public void keepAlive(CancellationToken cancel)
+        {
+            keepAliveAsync(cancel).GetAwaiter().GetResult();
+        }
+
+        public void keepAlive(int timeout, CancellationToken cancel)
+        {
+            // Unlike keepAlive(int), which waits with .Wait() and so wraps a failure.
+            keepAliveAsync(timeout, cancel).GetAwaiter().GetResult();
+        }
+
         public Task<Unit> notifyFunctionAsync(uint notifyNumber, byte[] arg2, CancellationToken cancel)
         {
             TelmeRixTypesCSharp.Devices.Steuerungseinheit_MCU s = _mcu;
@@ -353,11 +450,25 @@
             ((ITelmeRixClientCommunicationCS)s.cnn).ClientFunctionCallTaskAsync<Unit>(15, FSharpList<object>.Cons(notifyNumber, FSharpList<object>.Cons(arg2, FSharpList<object>.Empty)), _clientIdSource, _clientIdTarget, FSharpOption<int>.Some(timeout), null).Wait();
         }
 
+        /// <summary>
+        /// Blocking form of notifyFunctionAsync with a token. The argument order is the one set
+        /// there. Cancellation and failures are rethrown unwrapped.
+        /// </summary>
+        public void notifyFunction(uint notifyNumber, byte[] arg2, CancellationToken cancel)
+        {
+            notifyFunctionAsync(notifyNumber, arg2, cancel).GetAwaiter().GetResult();
+        }
+
+        public void notifyFunction(uint notifyNumber, byte[] arg2, int timeout, CancellationToken cancel)
+        {
+            notifyFunctionAsync(notifyNumber, arg2, timeout, cancel).GetAwaiter().GetResult();
+        }
+
         public Task<byte[]> routeAsync(byte[] routeInfo, CancellationToken cancel)
         {
             TelmeRixTypesCSharp.Devices.Steuerungseinheit_MCU s = _mcu;
-            // Function number 99 with the list [routeInfo]. Its four overloads, and their text
-            // twins, follow the same layout as echo.
+            // Function number 99 with the list [routeInfo]. Its six forms, and their text twins,
+            // follow the same layout as echo.
             return ((ITelmeRixClientCommunicationCS)s.cnn).ClientFunctionCallTaskAsync<byte[]>(99, FSharpList<object>.Cons(routeInfo, FSharpList<object>.Empty), _clientIdSource, _clientIdTarget, null, FSharpOption<CancellationToken>.Some(cancel));
         }
 
@@ -405,6 +516,30 @@
             TelmeRixTypesCSharp.Devices.Steuerungseinheit_MCU s = _mcu;
             // Timeout in Some and no token; text result read with .Result.
             return ((ITelmeRixClientCommunicationCS)s.cnn).ClientFunctionCallTaskAsync<string>(99, FSharpList<object>.Cons(routeInfo, FSharpList<object>.Empty), _clientIdSource, _clientIdTarget, FSharpOption<int>.Some(timeout), null).Result;
+        }
+
+        /// <summary>
+        /// Blocking form of routeAsync with a token. Cancellation and failures are rethrown
+        /// unwrapped, with or without a timeout and for bytes as well as text.
+        /// </summary>
+        public byte[] route(byte[] routeInfo, CancellationToken cancel)
+        {
+            return routeAsync(routeInfo, cancel).GetAwaiter().GetResult();
+        }
+
+        public byte[] route(byte[] routeInfo, int timeout, CancellationToken cancel)
+        {
+            return routeAsync(routeInfo, timeout, cancel).GetAwaiter().GetResult();
+        }
+
+        public string route_AsText(byte[] routeInfo, CancellationToken cancel)
+        {
+            return route_AsTextAsync(routeInfo, cancel).GetAwaiter().GetResult();
+        }
+
+        public string route_AsText(byte[] routeInfo, int timeout, CancellationToken cancel)
+        {
+            return route_AsTextAsync(routeInfo, timeout, cancel).GetAwaiter().GetResult();
         }
 
         public Task<Unit> setDeviceDetailsAsync(byte[] deviceDetails, CancellationToken cancel)
@@ -432,6 +567,20 @@
             // .Wait() blocks until completion; a failure surfaces as an AggregateException.
             TelmeRixTypesCSharp.Devices.Steuerungseinheit_MCU s = _mcu;
             ((ITelmeRixClientCommunicationCS)s.cnn).ClientFunctionCallTaskAsync<Unit>(7, FSharpList<object>.Cons(deviceDetails, FSharpList<object>.Empty), _clientIdSource, _clientIdTarget, FSharpOption<int>.Some(timeout), null).Wait();
+        }
+
+        /// <summary>
+        /// Blocking form of setDeviceDetailsAsync with a token. A cancelled wait does not tell
+        /// whether the device has already taken over the details.
+        /// </summary>
+        public void setDeviceDetails(byte[] deviceDetails, CancellationToken cancel)
+        {
+            setDeviceDetailsAsync(deviceDetails, cancel).GetAwaiter().GetResult();
+        }
+
+        public void setDeviceDetails(byte[] deviceDetails, int timeout, CancellationToken cancel)
+        {
+            setDeviceDetailsAsync(deviceDetails, timeout, cancel).GetAwaiter().GetResult();
         }
 
         public Task<Result<Unit>> setTagAsync(uint tagNumber, float value, CancellationToken cancel)
@@ -445,9 +594,10 @@
         }
 
         /// <summary>
-        /// Unlike the other blocking calls, this one takes a token, so cancellation can end the
-        /// wait. The Result&lt;Unit&gt; returned by the task is read through Value, and a task
-        /// failure is thrown by .Result.
+        /// The token is always required here, so cancellation can end the wait. Unlike the blocking
+        /// function calls that take a token, this one waits with .Result, so a task failure,
+        /// cancellation included, arrives in an AggregateException. The Result&lt;Unit&gt; returned
+        /// by the task is read through Value.
         /// </summary>
         public void setTag(uint tagNumber, float value, CancellationToken cancel)
         {
